Sorting table rows by a decimal or long text field does not work. The row comparers treat every type other than text and date as a whole number, so decimals that differ only in the fraction compare as equal, and long texts that are not numbers all count as 0. The resulting order is then arbitrary. Rows should sort by the real decimal value and by the actual long text, with a null string ahead of any other. This should hold in all three comparers. Text, date and integer fields must keep the order they have now.

The three comparers each choose a comparison from the field's m_nType. They test for dbText, then for dbDate, and send everything else to a branch that reads two long values. That last branch suits integers, but it is also where decimal and long text fields end up, because nothing before it catches them. The method does not fail there. It returns an answer, and for those two types the answer is often a false tie.

For decimals the cause is the type of the key. Both values are held in long variables before they are compared, so a fraction cannot survive. Take a dbDecimal field with 1.10 in the first row and 1.20 in the second. Whether the table's getter truncates or rounds, both keys are 1, neither the less-than nor the greater-than test holds, and Compare returns 0. The two rows count as equal although their values are not.

For long text the existing class comment explains the result: GetLongValue counts nulls and unreadable values as 0. With "Beta" in the first row and "Alpha" in the second, both keys are 0 and the result is 0 again. A whole column of descriptions compares as one big tie, and a sort that is not stable may leave such rows in any order. Despite its name, dbLongBinary is a text type in this program: the text import groups it with dbText when it matches string fields.

The same branching exists three times, once with field id 0, once with 1 and once with m_nCol. Adding two more branches to each copy would fix the symptom, but it would also leave three places that have to agree on five cases instead of three. I prefer to put the ordering in one internal static class, DbFieldOrder, and let each comparer pass its table, its field id and the two rows. The comparers then differ only in which field they name, which is the only real difference between them.

I also consider making the two fixed comparers derive from DbRowComparerFreeCol. It is shorter, but it gives them a public, writable m_nCol, so something called DbRowComparer could be pointed away from field 0. A static method adds nothing to their public surface. Their constructors, m_DbTable and m_nCol stay as they are, and DbRowComparerFreeCol still reads m_nCol on each call, so code that changes it between sorts keeps working.

For long text the fix is simply to share the dbText case and read through GetStringValue. The "Beta" and "Alpha" rows then give a positive result, and swapping them gives a negative one. The order follows the current culture, just as short text does, so a long text "10" still sorts before "9". That matches how the rest of the text sorts, and a numeric reading of free text would be a surprise.

I use String.Compare there instead of calling CompareTo on the first key. For two real strings both give the same culture-sensitive order, so dbText results do not move. The difference shows only when the first key is null: CompareTo on it throws, while String.Compare puts null first. GetStringValue probably returns an empty string for a null column, but long text has never gone through this path in a sort, and I do not want a missing description to turn a harmless tie into an exception.

Decimals need a value that keeps its fraction, and the comparers only use string, date and long getters. Formatting through GetStringValue and parsing again would depend on whatever format that getter applies. The field descriptor already knows its position in the DataTable through m_nColumnIdx, and the table itself indexes rows by that number, so I let SlpDbField read the value directly with a new TryGetDecimal. A public method adds no data to the descriptor, so its set of fields is unchanged.

TryGetDecimal returns false when m_nColumnIdx is below 0, since -1 means the column has not been found. A value that is already a decimal is returned untouched. Anything else is turned into a string and parsed, which covers a column held as double, integer or text without relying on exceptions inside a sort. A DBNull becomes an empty string, which the parse refuses. With 1.10 and 1.20 the keys are now those exact values and the comparison gives -1.

When the field cannot supply a decimal, DbFieldOrder falls back to GetLongValue. That keeps today's key for exactly the rows where there is nothing better: a null still counts as 0, and so does an unreadable value. A null decimal therefore sorts before 0.50 and after -0.50. Every row gets its own key regardless of the row it is compared with, so mixing fallback keys with real decimals still gives a consistent order, which a sort routine depends on.

One limit deserves attention. Both the conversion to a string and the parse use the current culture, so a double makes the round trip safely, but a column that stores decimals as text in some fixed format could be misread under a culture with another separator. Columns of type decimal skip that step altogether. How the table declares its decimal columns still has to be checked; they are probably real decimal columns.

Integers and the remaining types stay on the long branch. The comparison there becomes a CompareTo on two long values, which gives the same -1, 0 or 1 as the explicit branches, so a field with 9 and 10 still orders numerically. Image fields also stay there and are not given an order, because there is no meaningful one. Dates keep the same getter and the same chronological comparison.

An id without a field still fails the way the comment on DbRowComparerFreeCol describes: GetField returns null and the type test throws. The test now sits in DbFieldOrder, so that comment should say so. The header comment and the one on DbRowComparer also need changing, since both describe a choice limited to text, dates and whole numbers. The rules for each type belong with the shared ordering, where the next person will look for them.

Tests should run each comparer on a small table. For a decimal field, 1.10 against 1.20 gives a negative result, the reverse a positive one and equal values 0. A null decimal against 0.50 should be negative. For long text, "Alpha" must come before "Beta". Regression cases should pin text "10" before "9", integer 9 before 10, and two dates in both directions. I would run the decimal cases with a string column as well, under a culture with a comma separator.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for table definition errors, the SlpDbField column descriptor that
  * SlpDbTable keeps one of per field id, and three comparers that order DataRow objects by one
- * field of an SlpDbTable. Each comparer picks a text, date or integer comparison from the field's
- * dbType and reads values through the table's typed getters.
+ * field of an SlpDbTable. The comparers share DbFieldOrder, which picks a text, date, decimal or
+ * integer comparison from the field's dbType. Decimals are read through the field itself, all
+ * other values through the table's typed getters.
  */
 using System;
 using System.Data;
@@ -115,6 +116,30 @@
 		}
 
 		
+		/// <summary>
+		/// Reads this field's value from dataRow as a decimal and keeps its fraction. Returns false
+		/// and 0 when the column index is not set, or when the value is null or not a number.
+		/// </summary>
+		public bool TryGetDecimal(DataRow dataRow, out decimal dValue)
+		{
+			dValue = 0;
+
+			if (m_nColumnIdx < 0)
+				return false;
+
+			object oValue = dataRow[m_nColumnIdx];
+
+			if (oValue is decimal)
+			{
+				dValue = (decimal)oValue;
+				return true;
+			}
+
+			// Other column types are read through their text under the current culture. A null
+			// value becomes an empty string here, which TryParse refuses.
+			return decimal.TryParse(Convert.ToString(oValue), out dValue);
+		}
+
 		public string m_sName;
 		public int m_nFieldId;
 		public dbType m_nType = dbType.dbNone;
@@ -127,10 +152,8 @@
 	#region DbRowComparer Classes
 
 	/// <summary>
-	/// Orders rows by field id 0 of m_DbTable. Text uses String.CompareTo, which compares character
-	/// by character under the current culture, so "10" sorts before "9". Dates compare
-	/// chronologically. Every other type goes through GetLongValue, where nulls and unreadable
-	/// values count as 0. Both arguments must be DataRow objects or the casts throw.
+	/// Orders rows by field id 0 of m_DbTable, by the rules of DbFieldOrder. Both arguments must be
+	/// DataRow objects or the casts throw.
 	/// </summary>
 	public class DbRowComparer : System.Collections.IComparer
 	{
@@ -143,34 +166,7 @@
 
 		public int Compare(Object x, Object y)
 		{
-			if (m_DbTable.GetField(0).m_nType == dbType.dbText)
-			{
-				string sKeyStart = m_DbTable.GetStringValue((DataRow)x, 0);
-				string sKeyEnd = m_DbTable.GetStringValue((DataRow)y, 0);
-
-				return sKeyStart.CompareTo(sKeyEnd);
-			}
-			else if (m_DbTable.GetField(0).m_nType == dbType.dbDate)
-			{
-				DateTime dtStart = m_DbTable.GetDateValue((DataRow)x, 0);
-				DateTime dtEnd = m_DbTable.GetDateValue((DataRow)y, 0);
-
-				return dtStart.CompareTo(dtEnd);
-			}
-			else
-			{
-				long nLongStart = m_DbTable.GetLongValue((DataRow)x, 0);
-				long nLongEnd = m_DbTable.GetLongValue((DataRow)y, 0);
-
-				// The explicit branches return only -1, 0 or 1.
-				if (nLongStart < nLongEnd)
-					return -1;
-				else if (nLongStart > nLongEnd)
-					return 1;
-				else
-					return (0);
-			}
-
+			return DbFieldOrder.Compare(m_DbTable, 0, (DataRow)x, (DataRow)y);
 		}
 	}
 
@@ -188,39 +184,13 @@
 
 		public int Compare(Object x, Object y)
 		{
-			if (m_DbTable.GetField(1).m_nType == dbType.dbText)
-			{
-				string sKeyStart = m_DbTable.GetStringValue((DataRow)x, 1);
-				string sKeyEnd = m_DbTable.GetStringValue((DataRow)y, 1);
-
-				return sKeyStart.CompareTo(sKeyEnd);
-			}
-			else if (m_DbTable.GetField(1).m_nType == dbType.dbDate)
-			{
-				DateTime dtStart = m_DbTable.GetDateValue((DataRow)x, 1);
-				DateTime dtEnd = m_DbTable.GetDateValue((DataRow)y, 1);
-
-				return dtStart.CompareTo(dtEnd);
-			}
-			else
-			{
-				long nLongStart = m_DbTable.GetLongValue((DataRow)x, 1);
-				long nLongEnd = m_DbTable.GetLongValue((DataRow)y, 1);
-
-				if (nLongStart < nLongEnd)
-					return -1;
-				else if (nLongStart > nLongEnd)
-					return 1;
-				else
-					return (0);
-			}
-
+			return DbFieldOrder.Compare(m_DbTable, 1, (DataRow)x, (DataRow)y);
 		}
 	}
 
 	/// <summary>
 	/// Same ordering on the field id held in m_nCol; an id with no field makes GetField return
-	/// null, and the type test then throws.
+	/// null, and the type test in DbFieldOrder then throws.
 	/// </summary>
 	public class DbRowComparerFreeCol : System.Collections.IComparer
 	{
@@ -234,33 +204,60 @@
 
 		public int Compare(Object x, Object y)
 		{
-			if (m_DbTable.GetField(m_nCol).m_nType == dbType.dbText)
+			return DbFieldOrder.Compare(m_DbTable, m_nCol, (DataRow)x, (DataRow)y);
+		}
+	}
+
+	/// <summary>
+	/// The ordering shared by the row comparers. Text and long text use String.Compare under the
+	/// current culture, so "10" sorts before "9", and null before any text. Dates compare
+	/// chronologically. Decimals compare with their fraction, so 1.10 sorts before 1.20. Every
+	/// other type goes through GetLongValue, where nulls and unreadable values count as 0.
+	/// </summary>
+	internal static class DbFieldOrder
+	{
+		public static int Compare(SlpDbTable dbTable, int nFieldId, DataRow rowStart, DataRow rowEnd)
+		{
+			switch (dbTable.GetField(nFieldId).m_nType)
 			{
-				string sKeyStart = m_DbTable.GetStringValue((DataRow)x, m_nCol);
-				string sKeyEnd = m_DbTable.GetStringValue((DataRow)y, m_nCol);
-
-				return sKeyStart.CompareTo(sKeyEnd);
+				case dbType.dbText:
+				case dbType.dbLongBinary:
+					string sKeyStart = dbTable.GetStringValue(rowStart, nFieldId);
+					string sKeyEnd = dbTable.GetStringValue(rowEnd, nFieldId);
+
+					return String.Compare(sKeyStart, sKeyEnd);
+
+				case dbType.dbDate:
+					DateTime dtStart = dbTable.GetDateValue(rowStart, nFieldId);
+					DateTime dtEnd = dbTable.GetDateValue(rowEnd, nFieldId);
+
+					return dtStart.CompareTo(dtEnd);
+
+				case dbType.dbDecimal:
+					decimal dStart = GetDecimalKey(dbTable, nFieldId, rowStart);
+					decimal dEnd = GetDecimalKey(dbTable, nFieldId, rowEnd);
+
+					return dStart.CompareTo(dEnd);
+
+				default:
+					long nLongStart = dbTable.GetLongValue(rowStart, nFieldId);
+					long nLongEnd = dbTable.GetLongValue(rowEnd, nFieldId);
+
+					return nLongStart.CompareTo(nLongEnd);
 			}
-			else if (m_DbTable.GetField(m_nCol).m_nType == dbType.dbDate)
-			{
-				DateTime dtStart = m_DbTable.GetDateValue((DataRow)x, m_nCol);
-				DateTime dtEnd = m_DbTable.GetDateValue((DataRow)y, m_nCol);
-
-				return dtStart.CompareTo(dtEnd);
-			}
-			else
-			{
-				long nLongStart = m_DbTable.GetLongValue((DataRow)x, m_nCol);
-				long nLongEnd = m_DbTable.GetLongValue((DataRow)y, m_nCol);
-
-				if (nLongStart < nLongEnd)
-					return -1;
-				else if (nLongStart > nLongEnd)
-					return 1;
-				else
-					return (0);
-			}
-
+		}
+
+		/// <summary>
+		/// Returns the decimal value of the field, or what GetLongValue gives if there is none.
+		/// </summary>
+		private static decimal GetDecimalKey(SlpDbTable dbTable, int nFieldId, DataRow dataRow)
+		{
+			decimal dValue;
+
+			if (dbTable.GetField(nFieldId).TryGetDecimal(dataRow, out dValue))
+				return dValue;
+
+			return dbTable.GetLongValue(dataRow, nFieldId);
 		}
 	}
 	#endregion
